The song menu has no real shuffle. Random picks are independent draws, so the same song can come up again right away, and one song can keep reappearing while others never play. A draw can also land on a folder whose button ended in error, or on a folder just deleted from the corrupt-song panel. The class already keeps a pool of song indices for random play, but nothing can draw from it, and an empty-folder rescan leaves it holding indices from the previous scan.

I want a shuffle that plays every playable song once per round before any repeats, and that never returns the same song twice across a round boundary. It should skip broken or deleted songs and report clearly when nothing can be drawn. The existing random picks must keep working exactly as they do now.

Random selection today goes through GetRandomSongIndex, which returns UnityEngine.Random.Range(0, availableSongs.Count). That is an independent draw each time. With three songs, two draws in a row give the same index one time in three, and nothing guarantees that every song ever comes up. There is also a field, availableRandomSongs, described as a pool that ResetRandomSongs refills with 0 to Count-1. ResetRandomSongs does exactly that: it clears the list and adds every index. Judging by its own description, the pool is only ever refilled, and no method takes an index out of it. The shape for a shuffle bag is already in place, but it is not finished.

I do not want to change GetRandomSongIndex or the other random getters. Other code probably depends on them, including the random choice in the main menu that feeds an index into availableSongs and then into LoadSongFromPath, and GetRandomSongIndex's contract is plain: an index from 0 to Count-1, or 0 for an empty list. Changing what they return would change behaviour for every caller at once. So the shuffle is a new, separate entry point that returns an index, plus a small companion that returns the Song itself. Callers that want a shuffle opt into it.

The draw itself is simple. Pick a random slot in availableRandomSongs, take the index stored there, remove that slot and return the index. Because nothing goes back into the pool, a round of N songs yields N distinct indices. When the pool is empty, ResetRandomSongs refills it and a new round begins. Only that method refills the pool, so I keep it unchanged and its comment stays true.

There is one visible flaw in a naive bag: the last song of one round can be the first song of the next. I avoid that by remembering the index returned last in a field that starts at -1. On the first draw after a refill, if the chosen slot holds that index and the pool has more than one entry, I move the slot forward by an offset from 1 to Count-1, modulo Count. Random.Range with int bounds excludes the upper bound, so Random.Range(0, Count-1) gives 0 to Count-2, and adding 1 gives an offset of 1 to Count-1. That can land on any slot except the original one. If only one playable song exists, the offset is skipped and the same song repeats, which is the only possible answer.

Not every index in the lists is playable. A folder whose data.txt cannot be read probably still gets a button, and it ends in SongState.Error, so drawing it would offer the player a song that cannot load. A folder removed through DeleteCorruptSongFolder is gone from disk, but its comment already says the lists keep the entry until the next scan. I therefore add a private check, IsShuffleCandidate. It rejects an index outside either availableSongs or generatedButtons, a button whose CurrentState is SongState.Error, and a song whose mainPath is in a set of deleted paths. Buttons still in Idle or Loading count as playable, because they may yet load, and excluding them would empty the pool during a scan.

The filter runs twice: once on the pool before the draw, and once right after a refill. The first pass lets the bag drop a song that turned into an error or was deleted after the pool was filled, without ending the round early. The second pass keeps a fresh round from starting with entries that are known to be bad. If the pool is still empty after both passes, the method returns -1, and the Song variant returns null. Callers then have a clear "nothing to play" answer instead of an exception from an empty list.

The deleted-path set needs care about when it is written. In DeleteCorruptSongFolder I add corruptSongPath only after Directory.Delete returns. If the delete throws, the folder still exists and the song stays eligible. I also extend that method's comment so it says the shuffle stops drawing the entry while the lists still hold it.

Stale state is the other edge. In _loadSongsOneByOne, the branch for an empty folder sets isReady and writes "0 canciones", but it never touches the pool. After a scan that found three songs, a rescan of a now-empty folder leaves availableRandomSongs holding 0, 1 and 2 while availableSongs is empty. The range check in IsShuffleCandidate would filter those out, but the pool should still mean what it says. I call ResetRandomSongs in that branch as well. With Count at 0 it leaves the pool empty.

At the start of every scan, right after the lists are cleared, I also clear the deleted-path set and reset the last-drawn index to -1. A deleted folder will not be found again, and indices from the old scan mean nothing in the new one. FreeMemory empties both lists and the cover cache, so it also clears the pool, the deleted set and the last-drawn index. Otherwise a later draw would walk a pool of dead indices.

The brute-force refresh in _refreshSongInt removes the button and song at songID and inserts replacements at the same position. The indices therefore keep their meaning, and the pool needs no adjustment there. While the button at that position is briefly being replaced, the range check still protects the draw.

Here is an example with three folders where folder 1's data.txt is unreadable, so its button ends in Error. Today GetRandomSongIndex can return 1, and it can return 2 twice in a row. With the shuffle, suppose the pool is {0, 1, 2} after the scan. The first call filters out 1, draws perhaps 2, and leaves {0}. The second call returns 0, and the pool is empty. The third call refills to {0, 1, 2}, filters that to {0, 2}, and marks the draw as a refill. If the random slot holds 0, the last one returned, the slot moves forward to 2. The round therefore opens with 2 and not 0.

For the empty case, a scan of an empty folder after a three-song scan currently leaves the pool at {0, 1, 2}. With the new lines the pool ends empty, and the next shuffle call returns -1, with null from the Song variant.

Tests should pin down several things. Over N calls with N playable songs, each index appears exactly once. An Error button is never returned. An index whose path was recorded by a successful delete disappears from the very next draw. The first draw after a refill never equals the previous result when two or more songs are playable. A single playable song is returned on every call. An empty library yields -1 and null. GetRandomSongIndex must keep returning values from 0 to Count-1 exactly as it does now.

@@ -90,6 +90,11 @@
         cachedCovers.Clear();
         cachedCovers = new Dictionary<string, Texture2D>();
 
+        // The shuffle pool holds indices into the lists just emptied, so it goes with them.
+        availableRandomSongs.Clear();
+        deletedSongPaths.Clear();
+        lastShuffledSong = -1;
+
         GC.Collect();
     }
 
@@ -193,9 +198,22 @@
     bool canIterateSongs;
 
     /// <summary>
-    /// Pool of song indices that ResetRandomSongs refills with 0 to Count-1.
+    /// Pool of song indices that ResetRandomSongs refills with 0 to Count-1. The shuffle draws from
+    /// it without putting indices back, so each playable song comes up once per round.
     /// </summary>
     List<int> availableRandomSongs = new List<int>();
+
+    /// <summary>
+    /// Index the shuffle returned last, or -1 when it has not drawn since the last scan. It is held
+    /// back from the first draw after a refill so a round boundary never repeats a song.
+    /// </summary>
+    int lastShuffledSong = -1;
+
+    /// <summary>
+    /// Folders removed from disk through the corrupt-song panel. Their entries stay in the lists
+    /// until the next scan, so the shuffle checks this set to avoid them.
+    /// </summary>
+    HashSet<string> deletedSongPaths = new HashSet<string>();
 
     /// <summary>
     /// Indices that the current or last visibility pass found on screen. IsAlbumVisible compares
@@ -350,6 +368,50 @@
     public int GetRandomSongIndex()
     {
         return UnityEngine.Random.Range(0, availableSongs.Count);
+    }
+
+    /// <summary>
+    /// Draws the next song of the shuffle: an index taken from the pool and not put back, so every
+    /// playable song comes up once before any song comes up again. Indices that stopped being
+    /// playable are dropped before the draw. When the pool is spent it is refilled, and the song
+    /// returned last is passed over on the first draw of the new round unless it is the only one
+    /// left. Returns -1 when no song can be drawn.
+    /// </summary>
+    public int GetNextShuffledSongIndex()
+    {
+        availableRandomSongs.RemoveAll(i => !IsShuffleCandidate(i));
+
+        bool refilled = false;
+        if (availableRandomSongs.Count == 0)
+        {
+            ResetRandomSongs();
+            availableRandomSongs.RemoveAll(i => !IsShuffleCandidate(i));
+            refilled = true;
+        }
+
+        if (availableRandomSongs.Count == 0)
+            return -1;
+
+        int slot = UnityEngine.Random.Range(0, availableRandomSongs.Count);
+
+        // Moving forward by 1 to Count-1 places lands on any other slot, never back on this one.
+        if (refilled && availableRandomSongs.Count > 1 && availableRandomSongs[slot] == lastShuffledSong)
+            slot = (slot + 1 + UnityEngine.Random.Range(0, availableRandomSongs.Count - 1)) % availableRandomSongs.Count;
+
+        int index = availableRandomSongs[slot];
+        availableRandomSongs.RemoveAt(slot);
+        lastShuffledSong = index;
+
+        return index;
+    }
+
+    /// <summary>
+    /// The Song for the next shuffle draw, or null when no song can be drawn.
+    /// </summary>
+    public Song GetNextShuffledSong()
+    {
+        int index = GetNextShuffledSongIndex();
+        return index == -1 ? null : availableSongs[index];
     }
 
     public void ForceReloadSongByIndex(int songIndex)
@@ -572,6 +634,22 @@
         }
     }
 
+    /// <summary>
+    /// A song can be shuffled when its index is inside both lists, its button did not end in
+    /// Error, and its folder was not deleted from the corrupt-song panel. A button still Idle or
+    /// Loading counts as playable, because it may yet load.
+    /// </summary>
+    bool IsShuffleCandidate(int index)
+    {
+        if (index < 0 || index >= availableSongs.Count || index >= generatedButtons.Count)
+            return false;
+
+        if (generatedButtons[index].CurrentState == SongState.Error)
+            return false;
+
+        return !deletedSongPaths.Contains(availableSongs[index].mainPath);
+    }
+
     #region BUTTONS
 
     /// <summary>
@@ -616,13 +694,15 @@
 
     /// <summary>
     /// Deletes the folder and everything under it from disk. The lists keep its entry until the
-    /// next scan.
+    /// next scan, but the shuffle no longer draws it.
     /// </summary>
     public void DeleteCorruptSongFolder()
     {
         canIterateSongs = true;
         corruptSongWarnHolder.SetActive(false);
         Directory.Delete(corruptSongPath, true);
+        // Recorded only after the folder is gone, so a failed delete keeps the song in the shuffle.
+        deletedSongPaths.Add(corruptSongPath);
         ToastNotification.Show("Canción ELIMINADA", ToastNotification.NotificationType.Message);
     }
 
@@ -680,11 +760,18 @@
 
         generatedButtons.Clear();
 
+        // Paths and indices recorded for the shuffle belong to the previous scan.
+        deletedSongPaths.Clear();
+        lastShuffledSong = -1;
+
         string[] dirs = System.IO.Directory.GetDirectories(MainMenu.songsFolder);
         if (dirs.Length == 0)
         {
             isReady = true;
             songsCountDisplay.text = "0 canciones";
+
+            // Without this the pool would keep indices from the previous scan for songs that are gone.
+            ResetRandomSongs();
         }
         else
         {
